A per-run template row starts with the value the template supplies, but once that text has been typed over or replaced by a linked product or material, there is no way to get it back. The only undo is clearing the link, and that empties the field rather than restoring the template text. The row also gives bound views no way to tell whether the field still holds its template value. Rows should remember the value they were created with, report whether the current value differs from it, and offer a reset that drops any link and restores that value.

The constructor writes the incoming value straight into `_value`, and nothing else keeps it. From then on `Value` changes through typing in bound views, `SetProduct`, `SetMaterial`, `ClearLink` and the two refresh methods. None of them keeps or looks back at the first value. `ClearLink` is the only method meant to undo anything, and it always sets `Value` to `string.Empty`. So after the user picks a product on a row the template filled in, the template text is lost for that run, and the user has to retype it from memory.

The file's own job is to hold one field's value for a single run, so remembering the template default belongs here, not in the export view model. That view model keeps these rows in an `ObservableCollection<PerRunRowViewModel>`. It could store the defaults next to the rows, but it would then have to rebuild link state that only this class manages. I keep the default in a new private field and set it once in the constructor. Null becomes an empty string there, because `Value`'s setter can never produce null either.

For views there is a read-only `DefaultValue` and a computed `IsModified`. `IsModified` compares `_value` with the default ordinally. This matches how the refresh methods already compare names and values with `StringComparison.Ordinal`. `_value` can still be null before its first assignment, since the constructor comment says a null value stays null. So the comparison treats a null `_value` as empty, and a row built with null does not show as modified.

I considered letting a link count as a modification too. That would mean adding `IsModified` to `RefreshLinkedBindings`, and its meaning would blur. If a linked product's name happens to equal the template text, the field still holds the template value. Keeping `IsModified` tied to the text means only `Value` changes can move it. So the `Value` setter raises one more notification after its existing one. That notification sits inside the setter's change check, so it fires only when the stored text changes. It uses a plain `"IsModified"` literal, because the existing property names come from a string table I have no entry for.

The reset is a new method, `ResetToDefault`. It mirrors `ClearLink`: it clears the product link on product rows and the material link on material rows, writes the default instead of an empty string, and then calls `RefreshLinkedBindings`. `HasLinked`, `IsCustomInput` and `LinkedName` therefore update exactly as they do after `ClearLink`. I drop the link rather than keep it, because the default is template text, not a chosen entity. A row left linked to "Green Tea" while showing "Tea" would contradict `LinkedName`.

Another option was a flag on `ClearLink` that restores the default instead of emptying. But "clear" and "back to template" are different actions a view would likely offer as separate buttons. A flag would also make callers of `ClearLink` think about a choice they don't need. `ClearLink` itself stays exactly as it is.

Example one: a row is built with value "A4", and the user types "A5". Today `Value` is "A5" and nothing can bring back "A4", because `ClearLink` gives "". With the new code `IsModified` is true while the value is "A5". `ResetToDefault` sets `Value` to "A4`, raises the `Value` and `IsModified` notifications, and `IsModified` becomes false.

Example two: a product row is built with "Tea", and then `SetProduct` links a product named "Green Tea". `Value` becomes "Green Tea" and `HasLinked` is true. Today `ClearLink` leaves `Value` as "" with no link. With `ResetToDefault`, the link is null, `HasLinked` is false, `IsCustomInput` is true, `LinkedName` is empty, and `Value` is "Tea". Because `IsModified` looks only at text, it is true while "Green Tea" is shown and false after the reset.

Edge cases: a row that is already at its default and unlinked still gets the three link notifications from `RefreshLinkedBindings`, just as a redundant `ClearLink` does. `Value` only notifies when the stored text really changes. That includes a row built with null, whose `_value` becomes "" on reset, although `IsModified` is false before and after. A row with neither flag just has its text restored. The refresh methods may rewrite `Value` to a renamed entity's name, and `IsModified` follows through the setter with no extra work. `UpdateCatalog` replaces options and the placeholder but leaves the default alone, since the template value is not part of the catalogue. The constructor comment needs a sentence saying the value is also kept as the default.

Tests should check several things. `IsModified` should be false right after construction, for both a text value and null. It should flip on typing and flip back when the original text is typed again. `ResetToDefault` on a linked product row should clear the link and restore the text, and the same should hold for a material row. `ClearLink` should still leave an empty `Value`. The `IsModified` notification should be raised only when `Value` actually changes.

@@ -30,10 +30,13 @@
         private Product _linkedProduct;
         private Material _linkedMaterial;
         private string _placeholderText = string.Empty;
+        private string _defaultValue;
 
         /// <summary>
         /// The value is written straight to the field, so no notification is raised, and a null
         /// value stays null until set through Value, whose setter turns null into an empty string.
+        /// The value is also kept as the row's default, with null kept as an empty string, so
+        /// ResetToDefault can return to it later.
         /// Null options become an empty list, so HasOptions is false and never hits a null.
         /// </summary>
         public PerRunRowViewModel(string segmentId, string label, string value, IList<string> options,
@@ -42,6 +45,7 @@
             SegmentId = segmentId;
             Label = label;
             _value = value;
+            _defaultValue = value ?? string.Empty;
             Options = options ?? new List<string>();
             IsInfo = isInfo;
             IsProduct = isProduct;
@@ -141,6 +145,23 @@
             get { return !HasLinked; }
         }
 
+        /// <summary>模板给出的默认取值（null 记为空串）。</summary>
+        public string DefaultValue
+        {
+            get { return _defaultValue; }
+        }
+
+        /// <summary>取值是否已偏离模板默认值。</summary>
+        public bool IsModified
+        {
+            get
+            {
+                // Only the text counts, not the link. A null Value, possible only before the first
+                // assignment, counts as empty, so a row built with a null value is not modified.
+                return !string.Equals(_value ?? string.Empty, _defaultValue, StringComparison.Ordinal);
+            }
+        }
+
         /// <summary>已关联实体的名称（未关联为空串）。</summary>
         public string LinkedName
         {
@@ -226,6 +247,25 @@
                 _linkedMaterial = null;
             }
             Value = string.Empty;
+            RefreshLinkedBindings();
+        }
+
+        /// <summary>解除关联并恢复模板默认取值。</summary>
+        public void ResetToDefault()
+        {
+            // Works like ClearLink but writes the template default back instead of an empty
+            // string, so the row becomes custom input holding the default text. Value notifies
+            // only when its stored text changes, which includes a null value from the constructor
+            // becoming empty.
+            if (IsProduct)
+            {
+                _linkedProduct = null;
+            }
+            if (IsMaterial)
+            {
+                _linkedMaterial = null;
+            }
+            Value = _defaultValue;
             RefreshLinkedBindings();
         }
 
@@ -361,6 +401,8 @@
                 }
                 _value = v;
                 RaisePropertyChanged(StringTable.bgg(-533109251));
+                // IsModified depends only on the text, so it is refreshed with every real change.
+                RaisePropertyChanged("IsModified");
             }
         }
 
